The manager keeps a single open vault, and the only question callers can ask is whether some vault is open. With connections set up for different users, an open vault may belong to somebody else, and lookups then run against the wrong one. Callers should be able to ask whether the open vault was opened for a given user name. Existing calls must behave as they do now.

Vault is one static property, and IsInitialized only says that it is not null. When Initialize succeeds, the user name goes into Vault.Open and is then forgotten. So the state after opening a vault for one user is indistinguishable from the state after opening it for another. The credential resolvers and the settings view call Initialize with an email, so the program can work with more than one user. Whether they check IsInitialized first still has to be checked, but any caller that does so probably accepts whatever vault happens to be open.

I add a question, IsInitializedFor, and leave IsInitialized alone, because its meaning of "any vault" is what present callers may rely on. I also don't make Initialize skip opening when the user matches: a caller that calls it today gets a fresh vault, and that should stay so. The decision to reopen belongs to the caller, who now has the facts for it. Until callers adopt the new method, nothing they do changes.

The delicate part is tying the name to the vault. A plain static string beside Vault would go stale, since Vault has a public setter and anyone can assign another instance or null. It could also be mismatched if two Initialize calls overlap, as the assignment happens inside the background work. Recording the name against the vault instance itself avoids both problems. A ConditionalWeakTable does this by reference, is safe across threads, and does not keep a replaced vault alive, which a strong dictionary or a stored pair would do. The name is recorded before Vault is assigned, so an instance that Initialize publishes always has its name already.

Take a vault opened for anna@example.com. Today IsInitialized is true, and a caller about to serve ben@example.com has nothing else to consult. With the new method, asking for ben@example.com gives false and asking for Anna@Example.com gives true, because I compare without regard to case; the callers pass emails, and a difference in capitals there is almost certainly not a different user. If opening a vault for ben then throws, Vault keeps anna's instance, so IsInitialized stays true while the question for ben still answers false.

A vault assigned directly has no recorded name, so the answer is false for every user, even though IsInitialized is true. That is the cautious answer: the owner is unknown, and the worst outcome is opening a vault again. With no vault the method must return false before touching the table, since a null key would throw. Tests should pin down the matching name, the same name in other capitals, a different name, a null Vault, and a directly assigned instance. The successful cases need a vault that Initialize has really opened, so they probably belong with integration tests.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -23,6 +24,29 @@
         /// </summary>
         public static bool IsInitialized => Vault != null;
         public static Vault Vault { get; set; }
+
+        // Remembers the user name each vault was opened with. Entries are tied to the vault instance,
+        // so they stay correct when Vault is reassigned and do not keep a replaced vault alive.
+        private static readonly ConditionalWeakTable<Vault, string> VaultUsernames =
+            new ConditionalWeakTable<Vault, string>();
+
+        /// <summary>
+        /// True when the current vault was opened by Initialize for username, ignoring case. False
+        /// when no vault is open, when it was opened for another user, or when a caller assigned
+        /// Vault directly, because its user is then unknown.
+        /// </summary>
+        public static bool IsInitializedFor(string username)
+        {
+            var vault = Vault;
+            if (vault == null)
+            {
+                return false;
+            }
+
+            string openedFor;
+            return VaultUsernames.TryGetValue(vault, out openedFor)
+                && string.Equals(openedFor, username, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns null when no vault is open, when no account has accountID, or when that account
@@ -79,7 +103,11 @@
                 {
                     // Vault is assigned only after Open returns, so on failure it keeps its
                     // previous value.
-                    Vault = Vault.Open(username, password, masterPassword);
+                    var vault = Vault.Open(username, password, masterPassword);
+
+                    // Recorded first, so that the vault never becomes current without its user name.
+                    VaultUsernames.Add(vault, username);
+                    Vault = vault;
                     return true;
                 }
                 catch(Exception ex)
